The validation client takes a list of server addresses, but the two-factor tests only try it with a single one: either that server answers or there is no answer at all. Nothing pins down the case a list exists for, where one server is unreachable and another gives a good reply. Please cover it, with the unreachable server both before and after the working one in the list. A key code that one reachable server confirms should be accepted in either order. If the client never contacts the working server, the test should fail rather than hang. Existing cases must keep checking what they check now.

SetUrls takes an array, so the client is meant to work with several servers. The no-answer test, however, passes an array with one entry, and its own comment speaks of "the only server". That leaves two outcomes covered, a server that replies and a server that is absent, and says nothing about a mix of the two. The mix is the reason for accepting a list, so it deserves a case of its own.

To build that case I need two addresses at once: one with a listener behind it and one with nothing behind it. Serve already provides the first. The second exists only inline in the no-answer test, which starts a TcpListener on port 0, reads the port, stops the probe and formats the verify address. Serve carries the same steps for its own listener. A third copy in a new test would be one too many, so I move the steps into a small helper, UnusedUrl, and let all three places call it.

The helper does what the present lines do. If the OS hands out port 50123, Serve today builds the loopback verify address with 50123 in it and registers it as a prefix, and the no-answer test today builds an address of the same form for its port. With UnusedUrl both get that same string, trailing slash included, which matters because HttpListener insists on it. The no-answer test still passes one address and still expects null from Verify, so its check is as strict as before.

I considered giving Serve an option to stay silent instead. That would mean a listener that accepts a request and never replies, or closes without a body, which is a different failure from an unreachable server and would probably bring the client's timeout into play. A refused connection on a free port is quicker and matches what the no-answer test already treats as a missing server.

The order in the list matters, because a client could stop at the first address that fails, or could let a late failure override a good answer. I write the case as a theory with one flag, silentFirst. With true the list is the silent address and then the live one; with false it is the reverse. Both runs expect the Ok status and the code that was sent. For the status and code the live server returns a signed "OK" answer echoing the request's own otp, so the only unusual thing in the test is the silent neighbour.

There is a trap in how the ports are chosen. If I asked for the silent address first, its port would be free again by the time Serve probes, and the OS could hand the same one out twice. Both entries would then point at the live listener and the case would prove nothing. So Serve runs first, and UnusedUrl is called while the listener holds its port, which keeps the two apart. Another process could still grab the silent port in the gap before Verify, but the no-answer test lives with that same small risk today.

The other trap is the wait. The served task ends only after a request arrives, so a client that gives up after the silent address would leave served.Wait() blocked for good. The new case therefore asserts that the response is not null before it waits. A null from Verify then shows up as a plain failure. I keep the wait after that, since it also carries any exception from the server side into the test.

I expect the client to handle both orders already, though whether it asks the servers in turn or all together still has to be checked; the case holds under either approach, because only one server ever answers and it answers one request. I leave out a case with two live servers, since a client that asks in turn might never call the second, and waiting on that one would hang. The opening comment lists what the tests vary, so it has to mention the servers too.

@@ -2,9 +2,9 @@
  * Tests YubicoClient.Verify against a one-shot HTTP server. Serve binds a free loopback port,
  * answers a single request with a body built by a callback from the request's query fields, and
  * then stops. SignedAnswer builds a reply in the server's line format, signed with HMAC-SHA1 under
- * the same shared key the client holds. Each test then changes the code, the signature or the
- * status so the client's verdict can be checked. After Verify, each test waits on the server task,
- * so any assertion that fails inside the callback also fails the test.
+ * the same shared key the client holds. Each test then changes the code, the signature, the status
+ * or the servers so the client's verdict can be checked. After Verify, each test waits on the
+ * server task, so any assertion that fails inside the callback also fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,24 @@
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(message)));
         }
 
-        /// <summary>Answers one request; answer() gets the request's query fields.</summary>
-        private static (string url, Task served) Serve(Func<Dictionary<string, string>, string> answer)
+        /// <summary>A verify address on a loopback port that nothing listens on yet.</summary>
+        private static string UnusedUrl()
         {
             // Binding port 0 makes the OS pick an unused port. The probe is stopped straight away
-            // so HttpListener can take that port.
+            // so HttpListener can take that port, or a request to it finds no listener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // HttpListener requires every prefix to end with a slash.
+            return $"http://127.0.0.1:{port}/wsapi/2.0/verify/";
+        }
+
+        /// <summary>Answers one request; answer() gets the request's query fields.</summary>
+        private static (string url, Task served) Serve(Func<Dictionary<string, string>, string> answer)
+        {
             var listener = new HttpListener();
-            // HttpListener requires every prefix to end with a slash.
-            string url = $"http://127.0.0.1:{port}/wsapi/2.0/verify/";
+            string url = UnusedUrl();
             listener.Prefixes.Add(url);
             listener.Start();
             var served = Task.Run(() =>
@@ -117,14 +123,9 @@
         [Fact]
         public void NoAnswerFromTheServerGivesNoResponse()
         {
-            // Nothing listens on this port, so the only server gives no answer.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // The port is released again at once, so the request finds no listener.
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Nothing listens at this address, so the only server gives no answer.
             var client = new YubicoClient("17", ApiKey);
-            client.SetUrls(new[] { $"http://127.0.0.1:{port}/wsapi/2.0/verify/" });
+            client.SetUrls(new[] { UnusedUrl() });
 
             // With no server reachable, Verify returns null rather than a response with an error
             // status.
@@ -174,5 +175,25 @@
 
             Assert.Equal(YubicoResponseStatus.ReplayedOtp, response.Status);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneAnswerIsEnoughWhenAnotherServerIsSilent(bool silentFirst)
+        {
+            var (url, served) = Serve(request => SignedAnswer(request, "OK", request["otp"]));
+            // Picked while the listener holds its port, so the two addresses always differ.
+            string silent = UnusedUrl();
+            var client = new YubicoClient("17", ApiKey);
+            client.SetUrls(silentFirst ? new[] { silent, url } : new[] { url, silent });
+
+            var response = client.Verify(Otp);
+            // Checked before the wait, which would never end if the listener was not called.
+            Assert.NotNull(response);
+            served.Wait();
+
+            Assert.Equal(YubicoResponseStatus.Ok, response.Status);
+            Assert.Equal(Otp, response.Otp);
+        }
     }
 }
